Every floor's queue takes up to ten NPCs, whatever the floor's size. On shorter floors the back of the queue lands past the edge of the platform. Each floor should be able to set a smaller limit. The default must stay at ten so existing scenes behave the same.

Today OnTriggerStay2D runs through ten checks, one for each Count from 0 to 9. Each check takes a waiting NPC whose CouldMove is false, clears its isWaiting and places it at this object's position minus NpcQueueDistance times its index. The only limit is that no check matches once Count reaches ten, so every floor accepts ten NPCs. With the default spacing of (1,0,0), the tenth slot sits nine units along negative x from the trigger. That is fine for a long platform but too far on a short one.

I want a public int MaxQueueLength that defaults to 10 and can be set per floor in the inspector. The capacity check goes at the top of the NPC branch. If Count is already at least Mathf.Min(MaxQueueLength, 10), the callback returns before anything is read or changed. One callback can add at most one NPC, because clearing isWaiting stops the same NPC from matching a later check. So a single check on entry is enough, and none of the ten blocks has to change. I considered folding the ten blocks into one loop so the limit could also go above ten. That would be a much larger rewrite of working code, and no floor needs more slots. Clamping at ten keeps the field honest: values above ten act as ten, and zero or less keeps the queue empty. The comment inside the NPC branch claims that nothing matches once ten are queued. I move that point into the new guard's comment so it names the configurable limit.

A rejected NPC keeps isWaiting set to true and is retried on later stay callbacks. When RemoveAndBack drops the front NPC, Count falls right away, so the waiting NPC joins at the newly free back slot. It is not in the stepping snapshot, so it does not get shifted twice. A test should set MaxQueueLength to 3 on a floor at (15,7), send four NPCs, and check three things: Count stays 3, the fourth still has isWaiting true, and after the front NPC is taken the fourth ends up at (13,7,0).

For example, take a floor at (15,7) with four NPCs queued and a fifth arriving. With the current code the fifth is placed at (11,7,0) in every case. With the new code and MaxQueueLength = 4, it is turned away and keeps waiting. With the default of 10, it still goes to (11,7,0), and ten NPCs still fill out to (6,7,0).

@@ -21,6 +21,12 @@
     /// from this object.
     /// </summary>
     public Vector3 NpcQueueDistance  =  new Vector3(1f ,0f ,0 );
+
+    /// <summary>
+    /// Most NPCs this floor lines up at once; values above ten act as ten, since only ten slots
+    /// exist, and zero or less keeps the queue empty.
+    /// </summary>
+    public int MaxQueueLength = 10;
 
     public bool tempBool = new bool();
 
@@ -70,11 +76,17 @@
         // Only objects tagged NPC have their NpcAI state read.
         if(collision.tag == "NPC")
         {
+            // Once the queue holds MaxQueueLength NPCs (never more than the ten slots below) a
+            // newcomer is not taken; it keeps waiting and is tried again on later stay callbacks
+            // while it remains in the trigger.
+            if (WaitingBeTakens.Count >= Mathf.Min(MaxQueueLength, 10))
+            {
+                return;
+            }
+
             NpcAI tempScript = collision.gameObject.GetComponent<NpcAI>();
             // The checks run in sequence and the list grows inside each one, but clearing
-            // isWaiting keeps the same NPC from matching the next check. With ten already queued
-            // no check matches, so the NPC keeps waiting and is tried again on later stay
-            // callbacks while it remains in the trigger.
+            // isWaiting keeps the same NPC from matching the next check.
             if (WaitingBeTakens.Count == 0 && tempScript.isWaiting == true && tempScript.CouldMove == false )
             {
                 tempScript.isWaiting = false;
